When several tests are entered for the same construction, every new row starts with only its transaction id from this class, so the construction has to be filled in again each time. Let callers choose a construction that new rows start with. Callers that choose none should see no difference.

AddNew takes the row from the base class, writes TranId into TRAN_ID, calls EndEdit and returns it. The transaction id is the only value this class carries from one new row to the next. Nothing similar exists for CONSTRUCTION_ID, so a caller recording a series of tests on one construction has to set that column on each returned row, after EndEdit has already run.

TranId already shows the pattern: a string property with an empty backing field, read when a row is created. I follow it with DefaultConstructionId rather than adding another constructor argument or an AddNew overload. The managing class builds this object with three arguments and exposes it as a property, so a settable property reaches its callers without touching that construction. I put Default in the name because the value is only a starting point and the user can still change it on the row.

The assignment has to be conditional. TRAN_ID is written even when TranId is empty, but doing the same for the construction would put an empty string over whatever the base class left in the column, probably null. With TranId "PCT" and no default, a new row gets TRAN_ID "PCT" and its CONSTRUCTION_ID is left alone, as now. With the default set to "CT01", today's code has no way to carry that value, whereas the new row comes back with TRAN_ID "PCT" and CONSTRUCTION_ID "CT01". Null and empty both count as no default, so assigning either one switches it off again.

The write goes before EndEdit, so both values are committed together. Changing the default later affects only rows created afterwards. I don't check the id against any list of constructions here; the caller is choosing it. A test should cover a row created with no default, one with "CT01", and one after resetting to an empty string, and should confirm that the earlier row keeps its construction.

@@ -31,6 +31,17 @@
             set { mTranId = value; }
         }
         string mTranId = string.Empty;
+        /// <summary>
+        /// Construction id that AddNew writes into CONSTRUCTION_ID of each row it creates, for
+        /// entering several tests of one construction. While it is null or empty, AddNew leaves
+        /// that column alone. Rows that already exist are not changed when it is set.
+        /// </summary>
+        public string DefaultConstructionId
+        {
+            get { return mDefaultConstructionId; }
+            set { mDefaultConstructionId = value; }
+        }
+        string mDefaultConstructionId = string.Empty;
         /// <summary>
         /// Reads the table's rows right away, so LoadData and its lookup loading run before the
         /// field list is built.
@@ -217,6 +228,12 @@
             // TRAN_ID is filled after the base class creates the row, and EndEdit then commits the
             // edit on that row.
             nRow["TRAN_ID"] = this.TranId;
+            // CONSTRUCTION_ID is written only when a default is set. Otherwise the row keeps what
+            // the base class put there.
+            if (!string.IsNullOrEmpty(this.DefaultConstructionId))
+            {
+                nRow["CONSTRUCTION_ID"] = this.DefaultConstructionId;
+            }
             nRow.EndEdit();
             return nRow;
         }
